The legacy project file test covers only one note whose title is always filled in, and only a file marked as version 1.0. It would still pass if the loader gave every note the same title, or if the legacy path also ran for files of the current plugin version. A version 1.0 note without a title makes the test loader fail on a cast. Please cover several notes, an untitled note (which should load with no text) and a current-version file. Tests must not affect each other through leftover state, and the temporary file should go away even when an assertion fails.

The existing test saves one note with the text "new", rewrites the database so that the recorded plugin version is 1.0, adds a title column and sets every row's title to "old title". It then opens the file and expects that text. This proves that the legacy path runs for an old file, but with a single row and a single constant it proves little about which title ends up in which note.

The gap is easy to see with a faulty loader in mind. If the loader ignored the note's id and took the first title in the table, the present test would still read "old title" and pass. The parameter that carries the note's id only matters once there is more than one row and the rows differ. So I want several notes whose titles depend on their ids.

The second gap is the opposite direction. Nothing shows that a file recorded with the plugin's own version, 2.0, stays away from the legacy loader. A repository that always chose the legacy path would satisfy the present test. The most telling counterpart is a file with the same extra column and the same "old title" value, where only the recorded version is left alone. The text must then still be "new", and no migrated project may be recorded.

Keeping the title column in that counterpart is deliberate. Without it, a loader that ran by mistake would stumble over a missing column, and the failure would be a database error rather than a plain mismatch. With the column present, the recorded version is the only difference between the two setups, so the assertion speaks directly about the version check.

The loader itself has a weak point that a slightly richer file exposes. It casts the scalar result straight to string. For a row whose title is NULL, the SQLite provider hands back DBNull.Value, and that cast throws an InvalidCastException. A column added by ALTER TABLE holds NULL until something fills it, so an untitled old note is a natural case and not a contrived one.

I turn DBNull into null and keep the cast for everything else. Using an as conversion would be shorter, but it would also silently turn a value of an unexpected type into null, whereas the cast keeps failing loudly there. With the title "title 2" both versions give "title 2". With a NULL title the present line throws, and the new one leaves the note's text null, overriding whatever the mapping has put there.

For the titles I let SQLite build them as 'title ' followed by the id, and skip the row with the lowest id. If the three ids are 1, 2 and 3, the notes sorted by id should read null, "title 2" and "title 3". The test builds its expectation from each loaded note's own Id, so it does not rely on those particular numbers or on the order in which the folder returns its items. Referring to rows by id also avoids guessing the name of the column that holds the text, since the title statement needs only id and title.

One test can carry both the several-notes case and the untitled case. The untitled note sits next to titled ones, which also shows that an absent title does not borrow a neighbour's value. I assert the count of three first, so that a lost note is reported as such and not as an index error.

Adding tests brings the static MigratedProject into play. It keeps the last project migrated by any loader instance, so a test that expects it to be null would depend on whether an older-file test ran earlier. xunit builds a fresh instance of the test class for each test, so clearing the field in the constructor gives every test a clean start. The comment on the field should say so, because the null check depends on it.

Cleanup has the same shape. At present File.Delete is the last statement of the test, and its comment admits that the file goes away only when all assertions pass. A try/finally in each test would work but would have to be repeated three times. Making the class disposable puts the deletion in one place that xunit calls after a failure as well. File.Delete accepts a path whose file was never created, so a failure before the save does no further harm there.

The path and the factory then belong to the instance rather than to one method. Each test still has a random file name of its own, and its factory still gets the same plugin before any repository is created. Saving becomes a small helper that takes the note texts, with the same order as today: create the file, build the project, add the items, then save. For the existing test the call with "new" does exactly what its inline block does now.

The statement helper currently takes an open connection, which forces each test to wrap its statements in the connection code. I let the helper open the connection for the test's own file instead. That costs a new connection for every statement, which is negligible with two or three statements, and each test then reads as a short list of what makes the file old. The statements of the existing test keep their text and order, and its two assertions stay as they are.

There are a few things I rely on rather than know. Adding three data items without giving them names is probably fine, since the current test adds one that way, and the folder presumably does not insist on unique names. The repository probably releases the file when it is disposed, because the current test already deletes it right after the using block. I leave out saving a migrated project again, because what version that should record is a separate question and would still have to be checked.

What the tests should pin down, then, is this: an older file gives each note the title of its own row, an untitled note loads with no text, and a current file with the very same title column keeps "new" and leaves MigratedProject null. The introductory comment speaks of one test with one note, so it has to describe the wider set, including that a current file does not go through the loader. The loader's own comment also needs to mention what happens to a note stored without a title.

@@ -1,8 +1,9 @@
 /*
  * Checks that a project file written for an older version of a plugin is read through that
- * plugin's legacy loader. The test saves a project with one note, then edits the file's SQLite
- * database to record plugin version 1.0 and to hold the text in an extra title column. When the
- * file is opened again, the loader reads the title into the note's text and records the migrated
+ * plugin's legacy loader, and that a file of the current version is not. Each test saves a project
+ * with one or more notes, then edits the file's SQLite database to hold an extra title column and,
+ * for an older file, to record plugin version 1.0. When such an older file is opened again, the
+ * loader reads the title of each note into the note's text and records the migrated
  * project. LegacyNotePersister passes that loader to LegacyLoaderInjector. LegacyTestPlugin
  * reports version 2.0 and offers this test assembly for persistence.
  */
@@ -23,31 +24,32 @@
 
 namespace DalreNix.Plugins.Data.NHibernate.Tests
 {
-    public class LegacyProjectFileTest
-    {
+    public class LegacyProjectFileTest : IDisposable
+    {
+        private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dsproj");
+        private readonly NHibernateProjectRepositoryFactory factory = new NHibernateProjectRepositoryFactory();
+
+        public LegacyProjectFileTest()
+        {
+            factory.AddPlugin(new LegacyTestPlugin());
+            // The field is static, so a project migrated by an earlier test would still be there.
+            LegacyNoteLoader.MigratedProject = null;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         [Fact]
         public void FileOfAnOlderPluginVersionIsLoadedThroughItsLegacyMappingAndLoader()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dsproj");
-            var factory = new NHibernateProjectRepositoryFactory();
-            factory.AddPlugin(new LegacyTestPlugin());
-            using (var repository = factory.CreateNew())
-            {
-                // Creates the file at the path before the project is saved into it.
-                repository.Create(path);
-                var project = new Project("notes");
-                project.RootFolder.Add(new DataItem(new LegacyNote { Text = "new" }));
-                repository.SaveOrUpdate(project);
-            }
+            SaveNotes("new");
 
             // as written by version 1.0 of the plugin, which kept the text in another column
-            using (var connection = new System.Data.SQLite.SQLiteConnection(NHibernateProjectRepositoryHelper.GetConnectionString(path)))
-            {
-                connection.Open();
-                Execute(connection, "UPDATE plugin_versions SET version = '1.0' WHERE name = 'LegacyTest'");
-                Execute(connection, "ALTER TABLE legacy_note ADD COLUMN title TEXT");
-                Execute(connection, "UPDATE legacy_note SET title = 'old title'");
-            }
+            Execute("UPDATE plugin_versions SET version = '1.0' WHERE name = 'LegacyTest'");
+            Execute("ALTER TABLE legacy_note ADD COLUMN title TEXT");
+            Execute("UPDATE legacy_note SET title = 'old title'");
 
             using (var repository = factory.CreateNew())
             {
@@ -57,17 +59,71 @@
                 Assert.Equal("old title", ((LegacyNote) project.RootFolder.DataItems.Single().Value).Text);
                 Assert.Same(project, LegacyNoteLoader.MigratedProject);
             }
-            // The file is deleted only when every assertion has passed.
-            File.Delete(path);
-        }
-
-        /// <summary>
-        /// Runs a statement that returns no rows on the open connection, then disposes the command.
-        /// </summary>
-        private static void Execute(IDbConnection connection, string sql)
-        {
+        }
+
+        [Fact]
+        public void EveryNoteOfAnOlderFileGetsItsOwnTitle()
+        {
+            SaveNotes("first", "second", "third");
+            Execute("UPDATE plugin_versions SET version = '1.0' WHERE name = 'LegacyTest'");
+            Execute("ALTER TABLE legacy_note ADD COLUMN title TEXT");
+            // The note with the lowest id is left without a title.
+            Execute("UPDATE legacy_note SET title = 'title ' || id WHERE id > (SELECT MIN(id) FROM legacy_note)");
+
+            using (var repository = factory.CreateNew())
+            {
+                var project = repository.Open(path);
+                var notes = project.RootFolder.DataItems.Select(item => (LegacyNote) item.Value).OrderBy(note => note.Id).ToList();
+                Assert.Equal(3, notes.Count);
+                Assert.Null(notes[0].Text);
+                Assert.Equal("title " + notes[1].Id, notes[1].Text);
+                Assert.Equal("title " + notes[2].Id, notes[2].Text);
+            }
+        }
+
+        [Fact]
+        public void FileOfTheCurrentPluginVersionIsLoadedWithoutTheLegacyLoader()
+        {
+            SaveNotes("new");
+            // The same title column as in an older file, but the recorded version is left alone.
+            Execute("ALTER TABLE legacy_note ADD COLUMN title TEXT");
+            Execute("UPDATE legacy_note SET title = 'old title'");
+
+            using (var repository = factory.CreateNew())
+            {
+                var project = repository.Open(path);
+                Assert.Equal("new", ((LegacyNote) project.RootFolder.DataItems.Single().Value).Text);
+                Assert.Null(LegacyNoteLoader.MigratedProject);
+            }
+        }
+
+        /// <summary>
+        /// Saves a project with one note for each text to the file of this test.
+        /// </summary>
+        private void SaveNotes(params string[] texts)
+        {
+            using (var repository = factory.CreateNew())
+            {
+                // Creates the file at the path before the project is saved into it.
+                repository.Create(path);
+                var project = new Project("notes");
+                foreach (var text in texts)
+                {
+                    project.RootFolder.Add(new DataItem(new LegacyNote { Text = text }));
+                }
+                repository.SaveOrUpdate(project);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on the database in the file of this test.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            using (var connection = new System.Data.SQLite.SQLiteConnection(NHibernateProjectRepositoryHelper.GetConnectionString(path)))
             using (var command = connection.CreateCommand())
             {
+                connection.Open();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
@@ -121,7 +177,7 @@
     {
         /// <summary>
         /// Static so the test can read what the loader saw. It holds the last project migrated by
-        /// any instance.
+        /// any instance, until the next test clears it.
         /// </summary>
         public static Project MigratedProject;
 
@@ -133,7 +189,8 @@
 
         /// <summary>
         /// Reads the title stored for the note's id with a parameterized query on the same
-        /// connection and writes it into the note's text.
+        /// connection and writes it into the note's text. A note stored without a title gets no
+        /// text.
         /// </summary>
         public void OnAfterInitialize(object entity, IDbConnection dbConnection)
         {
@@ -145,7 +202,8 @@
                 id.ParameterName = "@id";
                 id.Value = note.Id;
                 command.Parameters.Add(id);
-                note.Text = (string) command.ExecuteScalar();
+                var title = command.ExecuteScalar();
+                note.Text = title is DBNull ? null : (string) title;
             }
         }
 
